The driving tests prove that every steering input turns the car, but only the touch test proves that letting go stops the turn. That check is written inline and cannot be reused. The keyboard test moves from D straight to A and never releases a turn key. The tagged-button test never lifts every touch. The wheel-car test never lets go of D. A steer that sticks after release would pass all of these.

I want a shared way to check that the heading stops moving once steering is released. I want every steering input in this file to be released and checked as well.

The touch test already checks release. It lifts every touch, runs 50 frames, reads `car.transform.forward.x` into `released`, runs 50 more, and asserts that the heading moved less than 0.01. Those lines are written out once, inline. The same question applies to the keyboard, so I want it in one place. Otherwise every test that needs it copies four lines and a tolerance.

I'll add an instance helper, `heading_drift`, next to `along`. It takes the car's transform and two frame counts. It runs the first stretch, stores `forward.x` in an out parameter, runs the second stretch, and returns the absolute change. It is not static like `along`, because it calls `Engine`. `Engine` belongs to the test base class and is probably an instance member, so a static helper might not compile.

I keep the out parameter because the touch test uses `released` after the settle, in `released - 0.05f`. Returning only the drift would force a second read of `forward.x`, and that could be taken on a different frame. The out value is exactly the heading the old lines recorded.

In the touch test I replace the inline block with a call to `heading_drift(car.transform, 50, 50, out float released)`. The comparison stays `< 0.01f` and the message stays "a released turn stops". The frame counts stay 50 and 50, so the right-turn release is checked exactly as before. Only the comment moves above the assertion.

At the end of the touch test the car has been turned left with the point at (100, 100). I lift the touches and run the same check, so release is proven in both directions.

The keyboard test swaps D for A, then swaps W for S with A still held, so no turn key is ever released. I release A after the A assertion and require drift under 0.01 over 50 settling and 50 measured frames. W stays held, so this is the steady driving case.

That adds 100 frames of W before the braking step. The braking step reads `speed` fresh just before pressing S and needs a drop of more than 3 in ten frames. The first fifty frames of W already brought the car to 20 along z, so I expect the speed before braking to be much the same. The braking check keeps its meaning.

In the tagged-button test the last case leaves `input.value` at 0 only because brake_b does not steer. That says nothing about letting go. I touch (100, 100) alone and expect -0.5. The paired case with (250, 100) on right_b already treats this point as left_b. Then I call `Input.SetTouches()` with no arguments, run one frame, and expect 0. Today a script that only writes the value while a steering button is touched would still read -0.5 after the lift. The new check makes that a failure.

The wheel-car test sets D and asserts a front `steerAngle` of -30 after one frame, and D stays held to the end. I release D, run one frame, and expect both colliders at 0. The one-frame press reaching the full -30 suggests no easing, so I expect release to be immediate too. I don't assert the tyre's `localEulerAngles.y` returning to 0, because a neutral angle can read as 360 or 359.99 and make the check fragile.

For a worked example, the touch test's right turn runs through `heading_drift(car.transform, 50, 50, out float released)`. If `forward.x` reads 0.12 after the settle and 0.125 after the second 50 frames, the helper returns 0.005 and the check passes. That is the same outcome as the old inline `Mathf.Abs` check. In the button test, left_b alone gives -0.5 and lifting every touch must give 0, where nothing enforced that before. No existing assertion is removed or loosened.

@@ -24,6 +24,19 @@
     /// </summary>
     static float along(Vector3 a, Vector3 b) => Vector3.Dot(a.normalized, b.normalized);
 
+    /// <summary>
+    /// Runs settle frames with whatever input is held, stores the x of the car's heading in
+    /// settled, runs frames more and returns how far that x moved in the second stretch. A
+    /// released turn must keep this under 0.01, so the heading stops once steering is let go.
+    /// </summary>
+    float heading_drift(Transform car, int settle, int frames, out float settled)
+    {
+        Engine.RunFrames(settle);
+        settled = car.forward.x;
+        Engine.RunFrames(frames);
+        return Mathf.Abs(car.forward.x - settled);
+    }
+
     [Fact]
     public void J27_keyboard_drives_and_steers_the_car_without_sideways_slip()
     {
@@ -53,6 +66,10 @@
         Engine.RunFrames(30);
         // Holding A instead of D must swing the nose back by more than 0.1 in x within 30 frames.
         Assert.True(car.transform.forward.x < right - 0.1f);
+        // Releasing A with W still held must stop the turn as a released touch does: after 50
+        // frames to settle, another 50 leave the heading within 0.01.
+        Input.SetKey(KeyCode.A, false);
+        Assert.True(heading_drift(car.transform, 50, 50, out _) < 0.01f, "a released key turn stops");
         Input.SetKey(KeyCode.W, false);
         Input.SetKey(KeyCode.S, true);
         float speed = body.velocity.magnitude;
@@ -97,16 +114,16 @@
         Engine.RunFrames(50);
         Assert.True(car.transform.forward.x > 0.05f);
         Input.SetTouches();
-        Engine.RunFrames(50);
-        float released = car.transform.forward.x;
-        Engine.RunFrames(50);
         // After 50 frames to settle, another 50 with no touch must leave the heading within 0.01,
         // so turning does not continue after release.
-        Assert.True(Mathf.Abs(car.transform.forward.x - released) < 0.01f, "a released turn stops");
+        Assert.True(heading_drift(car.transform, 50, 50, out float released) < 0.01f, "a released turn stops");
         Input.SetTouches(new Vector2(100, 100));
         Engine.RunFrames(50);
         // The point further left turns the nose back toward -x by more than 0.05.
         Assert.True(car.transform.forward.x < released - 0.05f);
+        // Lifting the left touch must stop that turn too, within the same 0.01 over 50 frames.
+        Input.SetTouches();
+        Assert.True(heading_drift(car.transform, 50, 50, out _) < 0.01f, "a released left turn stops");
     }
 
     [Fact]
@@ -160,6 +177,14 @@
         // (100, 181) is expected to miss left_b, and (400, 100) hits brake_b, which does not
         // steer, so the value returns to 0.
         Input.SetTouches(new Vector2(100, 181), new Vector2(400, 100));
+        Engine.Frame();
+        Assert.Equal(0, input.value);
+        // Back on left_b alone the value is minus the sensitivity again, and lifting every touch
+        // must bring it to 0 on the next frame instead of keeping the last steer.
+        Input.SetTouches(new Vector2(100, 100));
+        Engine.Frame();
+        Assert.Equal(-0.5f, input.value);
+        Input.SetTouches();
         Engine.Frame();
         Assert.Equal(0, input.value);
     }
@@ -357,5 +382,11 @@
         drive.check_ground();
         Assert.False(drive.life_bar.transform.GetChild(2).gameObject.activeSelf);
         Assert.True(drive.life_bar.transform.GetChild(1).gameObject.activeSelf);
+        // Releasing D brings the front collider back to 0 on the next frame, and the rear stays
+        // at 0.
+        Input.SetKey(KeyCode.D, false);
+        Engine.Frame();
+        Assert.Equal(0, front.GetComponent<WheelCollider>().steerAngle);
+        Assert.Equal(0, back.GetComponent<WheelCollider>().steerAngle);
     }
 }
